A room's two spawner containers are separate sets of monsters, yet the manager pours both into one list, so everything in the room spawns at once and designers cannot stage a fight. Let a room opt in to having its type 2 spawners start only after the type 1 mobs are cleared, with an adjustable pause between. The manager must stay active until the last group is cleared, repeated start requests must not bring the next group forward, and later groups must also be moved outside once the room has asked for that. Rooms that do not opt in must behave exactly as today.

Start finds the two named containers and scans each with its own loop, but both loops add to the same allSpawnersScripts list. From there on nothing remembers which container a spawner came from. RunAllSpawner then walks that list and calls GenerationRatioCount on every entry, so the split between type 1 and type 2 has no effect on when anything appears.

The elimination check has the same shape. Update deactivates the object as soon as tryOnce is set and IsEliminatedAllMobs is true, and that method asks the whole list. So a room has two states: nothing started, or everything started and waiting to be cleared. A staged fight needs a state in between, where one group is cleared and another is still to come, and the object must not switch itself off there.

I make the container the unit of staging, because the scene already separates spawners that way and the two name fields already give an order. Each container that holds spawners becomes one wave, type 1 first. The flat list stays beside the waves, since GenerationInitial and the room positions are handed out over it, and the default mode keeps using it directly.

Staging has to be opt-in. RoomController starts rooms through RunAllSpawner, and the layout code creates this component with AddComponent, so existing rooms take whatever the field defaults are. A public spawnInWaves that is false by default leaves them alone, while a designer or the layout code can switch it on for one room. The pause is a public waveInterval, 2 seconds by default, and it matters only in wave mode.

Take three spawners under type 1 and two under type 2. Today RunAllSpawner calls GenerationRatioCount on all five, and Update deactivates the object when all five report elimination. With spawnInWaves on, the call starts three. When those three are cleared, the pause runs, the other two start, and the object is deactivated only when all five started spawners are cleared. With the option off, RunSpawners receives the full list and the five start together, as before.

The checks must not ask a spawner that has not started yet. I don't know what IsMobAllEliminated returns for a spawner that has generated nothing; it is probably true, but the wave logic should not rest on that. So I keep a startedSpawners list that grows with each wave, and SpawnersInPlay returns that list in wave mode and allSpawnersScripts otherwise. IsEliminatedAllMobs and RunRowHpAllMobEachSpawner both read through it. For the HP drain this matters just as much: an idle type 2 spawner answering no to IsOnlyRemainMobsForNonAtack would block the drain for the whole first wave.

In default mode I deliberately do not narrow those checks to started spawners. RunRowHpAllMobEachSpawner currently runs every frame even before RunAllSpawner, over the full list, and GenerationInitial may well prepare something that depends on that. Returning the full list whenever the option is off keeps that exactly as it is.

For the pause I considered a coroutine, since the class already uses one for deployment. It would need a flag to stop Update from launching it again on each frame, and if something deactivated the object during the wait, the coroutine would die and the flag would stay set. A timer advanced in Update has neither problem. At frames of 0.5 seconds and an interval of 2, it reads 0.5, 1.0, 1.5 and then 2.0, and the next wave starts on that fourth frame. An interval of 0 starts the wave on the first frame that sees the previous one cleared. Both Time.deltaTime and WaitForSeconds follow the game's time scale, so a paused game pauses both.

Deployment is the part that is easy to miss. DeployAllMobsOutside waits a second and then calls MoveMobsOutside on every spawner. RoomController probably asks for this when the room opens up and has no reason to ask again for a wave it knows nothing about. If I only staged the spawning, type 2 mobs would probably stay wherever they are generated. So the manager remembers the request, and StartNextWave runs the same one-second deployment for each wave that starts afterwards.

There is an overlap to avoid: a wave could start during the second in which an earlier deployment is still waiting. If that coroutine held the live startedSpawners list, it would move the new wave too, and then the new wave's own coroutine would move it again. Passing a copy in wave mode keeps each deployment to the spawners that were started when it was asked for. In default mode I pass allSpawnersScripts itself, so the loop still reads the list after the wait, as it does today.

A second call to RunAllSpawner currently runs GenerationRatioCount again on everything, and default mode keeps that. RoomController calls it on entries of nextRoomArray, so one room could plausibly receive it more than once. In wave mode a repeated call must not pull type 2 forward, so it does nothing once tryOnce is set and only Update advances the waves. If the first call lands before Start has collected anything, StartNextWave finds no wave and returns. Update later sees nothing in play and a wave still waiting, and starts it after the interval.

Empty containers need a decision as well. A container with no MonsterSpawnHandler among its direct children makes no wave, so it adds no pause. If neither container has any, there is no next wave, the check over an empty list is true, and the object deactivates just as it does now. A container that is missing altogether still fails in Start as before; I only reword the comment there, because it talks about loops that now live in CollectSpawners.

Moving the scan into CollectSpawners is worth it because the two loops differ only in the container, and each would otherwise need the same wave bookkeeping. It gathers direct children in the same order and appends type 1 before type 2, so allSpawnersScripts ends up with the same contents. One limit remains: spawnInWaves should be chosen before spawning starts. Turning it on halfway through an all-at-once fight would leave startedSpawners empty and begin the waves from the first, so the comment on the field says when to set it.

A play mode test should pin the default first: five spawners, one RunAllSpawner, five starts. Then with waves on it should check that only the type 1 spawners start, that a second RunAllSpawner starts nothing more, and that type 2 starts after the interval but not before type 1 is cleared. It should also check that the object stays active between the waves, and that after one DeployAllMobsOutside during the first wave the second wave is moved outside exactly once.

@@ -4,6 +4,8 @@
  * RunAllSpawner starts every spawner and sets tryOnce. From then on, Update deactivates this
  * object once every spawner reports all its mobs eliminated. Each frame it also asks every spawner
  * to lower mob HP, but only when all of them report that only non-attacking mobs remain.
+ * With spawnInWaves on, RunAllSpawner starts only the first container's spawners. Update starts the
+ * next container once the running one is cleared, and the checks above cover started spawners only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public string NameSpawnersType1;
     public string NameSpawnersType2;
     public bool test;
+    // Starts type 2 only after type 1 is cleared. Set it before spawning starts.
+    public bool spawnInWaves;
+    // Seconds between clearing one wave and starting the next.
+    public float waveInterval = 2f;
 
     GameObject parents;
     GameObject parentsSpawnersType1;
@@ -22,10 +28,17 @@
     [HideInInspector] public GameObject roomObject;
     private bool tryOnce;
 
+    // One entry per container that holds spawners, in the order type 1, type 2.
+    List<List<MonsterSpawnHandler>> spawnWaves = new List<List<MonsterSpawnHandler>>();
+    List<MonsterSpawnHandler> startedSpawners = new List<MonsterSpawnHandler>();
+    private int startedWaveCount;
+    private float waveTimer;
+    private bool deployRequested;
+
     private void Start()
     {
         // Requires a parent transform, and both containers named NameSpawnersType1 and
-        // NameSpawnersType2 must be among its direct children, because the loops below use them
+        // NameSpawnersType2 must be among its direct children, because CollectSpawners uses them
         // without a check.
         parents = transform.parent.gameObject;
 
@@ -43,26 +56,9 @@
             }
         }
 
-        for (int i=0;i< parentsSpawnersType1.transform.childCount; i++)
-        {
-            // Only direct children of each container are scanned, and children without a
-            // MonsterSpawnHandler are skipped.
-            parentsSpawnersType1.transform.GetChild(i).TryGetComponent<MonsterSpawnHandler>(out MonsterSpawnHandler temp);
-
-           if (temp != null)
-            {
-                allSpawnersScripts.Add(temp);
-            }
-        }
-        for(int i=0;i<parentsSpawnersType2.transform.childCount;i++)
-        {
-            parentsSpawnersType2.transform.GetChild(i).TryGetComponent<MonsterSpawnHandler>(out MonsterSpawnHandler temp);
-
-            if(temp != null)
-            {
-                allSpawnersScripts.Add(temp);
-            }
-        }
+        // The call order is the wave order.
+        CollectSpawners(parentsSpawnersType1);
+        CollectSpawners(parentsSpawnersType2);
 
         for (int i =0 ;i<allSpawnersScripts.Count;i++)
         {
@@ -81,7 +77,18 @@
         // The tryOnce gate makes the elimination check count only after RunAllSpawner has run.
         if (tryOnce && IsEliminatedAllMobs())
         {
-            this.gameObject.SetActive(false);
+            if (HasNextWave())
+            {
+                waveTimer += Time.deltaTime;
+                if (waveTimer >= waveInterval)
+                {
+                    StartNextWave();
+                }
+            }
+            else
+            {
+                this.gameObject.SetActive(false);
+            }
         }
 
         // With test on, this starts the spawners from Update once, because RunAllSpawner sets
@@ -100,33 +107,83 @@
 
     public void RunAllSpawner()
     {
-        for (int i = 0; i < allSpawnersScripts.Count; i++)
-        {
-            allSpawnersScripts[i].GenerationRatioCount();
+        if (!spawnInWaves)
+        {
+            RunSpawners(allSpawnersScripts);
+        }
+        else if (!tryOnce)
+        {
+            // A repeated call must not bring the next wave forward. Only Update does that.
+            StartNextWave();
         }
         tryOnce = true;
     }
 
     public void DeployAllMobsOutside()
     {
-        StartCoroutine(DeployForOutOfBox());
+        deployRequested = true;
+
+        if (spawnInWaves)
+        {
+            // A copy, so that a wave starting during the wait is moved only by its own coroutine.
+            StartCoroutine(DeployForOutOfBox(new List<MonsterSpawnHandler>(startedSpawners)));
+            return;
+        }
+
+        StartCoroutine(DeployForOutOfBox(allSpawnersScripts));
+    }
+
+    void RunSpawners(List<MonsterSpawnHandler> _spawners)
+    {
+        for (int i = 0; i < _spawners.Count; i++)
+        {
+            _spawners[i].GenerationRatioCount();
+        }
+    }
+
+    bool HasNextWave()
+    {
+        return spawnInWaves && startedWaveCount < spawnWaves.Count;
+    }
+
+    void StartNextWave()
+    {
+        // Nothing is collected yet if RunAllSpawner is called before Start. Update catches up.
+        if (!HasNextWave())
+        {
+            return;
+        }
+
+        List<MonsterSpawnHandler> wave = spawnWaves[startedWaveCount];
+        startedWaveCount++;
+        waveTimer = 0f;
+        startedSpawners.AddRange(wave);
+        RunSpawners(wave);
+
+        // An earlier deploy request also holds for the waves that start after it.
+        if (deployRequested)
+        {
+            StartCoroutine(DeployForOutOfBox(wave));
+        }
     }
 
     // 스포너 리스트를 순환하며 몬스터들이 남아있는지 체크 한다
     // 만약 남은 몬스터 모두가 어택게이지가 유지되지 않고 있다면 체력을 줄이는 커맨드 함수를 스포너에게 이어서 실행 요청한다
     void RunRowHpAllMobEachSpawner()
     {
-        for (int i = 0; i < allSpawnersScripts.Count; i++)
-        {
-            if (!allSpawnersScripts[i].IsOnlyRemainMobsForNonAtack())
+        List<MonsterSpawnHandler> spawners = SpawnersInPlay();
+
+        for (int i = 0; i < spawners.Count; i++)
+        {
+            if (!spawners[i].IsOnlyRemainMobsForNonAtack())
             {
                 return;
             }
         }
 
-        for (int i = 0; i < allSpawnersScripts.Count; i++)
-        {
-            allSpawnersScripts[i].RunRowHpAllMob();
+        for (int i = 0; i < spawners.Count; i++)
+        {
+            spawners[i].RunRowHpAllMob();
         }
 
     }
@@ -163,6 +220,37 @@
 
     }
 
+    // Only direct children of the container are scanned, and children without a
+    // MonsterSpawnHandler are skipped.
+    void CollectSpawners(GameObject _container)
+    {
+        List<MonsterSpawnHandler> wave = new List<MonsterSpawnHandler>();
+
+        for (int i = 0; i < _container.transform.childCount; i++)
+        {
+            _container.transform.GetChild(i).TryGetComponent<MonsterSpawnHandler>(out MonsterSpawnHandler temp);
+
+            if (temp != null)
+            {
+                wave.Add(temp);
+            }
+        }
+
+        allSpawnersScripts.AddRange(wave);
+
+        // An empty container makes no wave, so it adds no pause.
+        if (wave.Count > 0)
+        {
+            spawnWaves.Add(wave);
+        }
+    }
+
+    // In wave mode, spawners that have not started yet are left out of the per-frame checks.
+    List<MonsterSpawnHandler> SpawnersInPlay()
+    {
+        return spawnInWaves ? startedSpawners : allSpawnersScripts;
+    }
+
     void InitzRoomPositionToAllSpawner()
     {
         for (int i = 0; i < allSpawnersScripts.Count; i++)
@@ -173,9 +261,11 @@
 
     bool IsEliminatedAllMobs()
     {
-        for (int i = 0; i < allSpawnersScripts.Count; i++)
-        {
-            if (!allSpawnersScripts[i].IsMobAllEliminated())
+        List<MonsterSpawnHandler> spawners = SpawnersInPlay();
+
+        for (int i = 0; i < spawners.Count; i++)
+        {
+            if (!spawners[i].IsMobAllEliminated())
             {
                 return false;
             }
@@ -193,13 +283,13 @@
         return Vector2.zero;
     }
 
-    IEnumerator DeployForOutOfBox()
-    {
-        // Waits one second before the mobs of every spawner are moved outside.
+    IEnumerator DeployForOutOfBox(List<MonsterSpawnHandler> _spawners)
+    {
+        // Waits one second before the mobs of the given spawners are moved outside.
         yield return new WaitForSeconds(1);
-        for (int i = 0; i < allSpawnersScripts.Count; i++)
-        {
-            allSpawnersScripts[i].MoveMobsOutside();
+        for (int i = 0; i < _spawners.Count; i++)
+        {
+            _spawners[i].MoveMobsOutside();
         }
     }
 }
